The SizePos sample form puts back whatever bounds it stored last time, and that can leave it unusable. Nothing stops the window from being dragged down to a sliver. The resizer then squeezes the 20-pixel text boxes to nothing, and that collapsed size is stored and restored on the next open. A position saved on a monitor that is no longer attached also brings the window back entirely off-screen, where it cannot be reached. The sample should never shrink below its designed layout, and it should always reopen with its title bar on a screen.

The form is the SizePos demonstration. Both `slSizePos1` and `slResizer1` take the form as `MainContainer`. The class comment says the SizePos component stores the bounds and window state on close and restores them on open. The resizer is told that the designed client area, 328 by 110, is its start size. The constructor only calls `InitializeComponent`. The form sets no `MinimumSize` and does nothing of its own once the stored bounds are back.

That leaves two gaps, and both are about what gets restored. The first is size. The user can shrink the window as far as Windows allows. The resizer probably scales every field in proportion to the client area against the 328 by 110 start size. Say the client area is dragged down to 160 by 50. Each text box, designed at 20 pixels high, would come out at about 20 × 50 / 110, roughly 9 pixels, which is not enough for a line of text. The 312 by 32 explanation label suffers the same way. When the form closes, SizePos stores that collapsed size, and the next open brings it straight back. The sample then looks broken even though nothing in the library is.

The second gap is position. The label tells the user that the window "comes back where you left it". Suppose it was left on a second monitor that has since been disconnected. The stored location is then restored as it stands, probably without any check against the current screens. Take a window stored at x = 2000, y = 100 while the only remaining working area is 0,0 to 1920 by 1040. Today it opens at x = 2000, completely outside that area, and the user has no title bar to grab.

For the size, I set a minimum on the form itself rather than trying to undo a small size after the fact. I take the minimum from the designed layout. In the constructor, once `InitializeComponent` has set `ClientSize`, I convert that client size with `SizeFromClientSize` and assign it to `MinimumSize`. The minimum then always matches the client area the resizer was told to start from. Nobody has to keep a second pair of literal numbers in step with the 328 by 110 named in the header comment. I could instead have written a window-size literal into the designer section next to `ClientSize`. That would hard-code border and caption sizes that depend on the system theme, and converting at runtime avoids it.

Using the designed size as the floor does mean the sample can no longer be made smaller than its layout. I think that is right. A single-line text box at 20 pixels has no room to shrink, and the resizer still has the whole range above the floor to show its growth. A form also clamps any bounds it is given to its `MinimumSize`. So a tiny size stored by an earlier run is corrected when SizePos puts it back, and the next close stores the corrected size. That matters because `.spr` files written before this fix may already hold a collapsed window. The stored format itself does not change, so the sample tests can keep reading and writing the same file.

For the position, I override `OnLoad`, call `base.OnLoad` first, and then check the bounds. The class comment ties the restore to the form opening, and SizePos very probably does its work from the Load event of its `MainContainer`. So by the time `base.OnLoad` returns, the stored bounds should be in place, and the form is not yet shown. Correcting the bounds there means the window never flashes at the wrong place. Doing the check in `OnShown` would also work. But it would let the window appear off-screen for a moment, and it would run after the resizer has probably already laid the fields out for the restored size. I still need to confirm that SizePos really restores during Load and not later.

The test for "on screen" is whether the title bar strip intersects a working area. That strip is the window's top edge across its full width, `SystemInformation.CaptionHeight` pixels high. I check it against every `Screen.AllScreens` working area. Testing the whole window with `IntersectsWith` would be too lenient. A window whose bottom few pixels poke onto a monitor passes that test and still cannot be dragged. Testing containment of the whole window would be too strict. It would move windows that users deliberately leave half across a screen edge, which would contradict "comes back where you left it".

When the title bar is on no screen, I pick the nearest screen with `Screen.FromRectangle` and move the window into its working area. I keep the width and height unless they exceed that area. The left and top edges are clamped so the window ends inside the area. With the example above and an outer window about 340 by 150, the new code keeps y = 100. It sets x to max(0, min(2000, 1920 − 340)) = 1580, so the window opens at the right edge of the remaining monitor, at its old height and its old size. If the clamp ever asks for less than the minimum, the form raises it again to `MinimumSize`, so the two fixes do not fight each other.

I only correct the position when `WindowState` is `Normal`. A maximized window is placed by Windows on a real monitor anyway, probably the one nearest its restore rectangle. Moving the bounds of a maximized or minimized form in WinForms mixes the current bounds with the restore bounds in ways I would rather not depend on here. A window that is restored normally and then maximized later is already back on a screen by then.

Two comments become incomplete and need updating. The header comment describes the resizer's start size, and it should now also say that the designed size is the smallest the form allows. The class summary says SizePos restores the form on open. It should add that the form moves itself back onto a screen if the restored place is no longer visible. Neither the stored format, the component setup nor the form's `Name` changes, so the settings file the sample tests look for keeps its name. Callers that simply construct the form and show it get the same form, with these two corrections on top.

A test should pin down both behaviours. For size, it should try to set the client area to something like 160 by 50 and expect the client size to stay at 328 by 110. It should also save and reload a small stored size and expect the designed size back. For position, it should save bounds far outside every screen's working area and expect the reopened window's title bar strip to intersect one. It should also save bounds that are only partly off a screen edge and expect them restored unchanged.

@@ -1,7 +1,9 @@
 /*
  * Both components take the form as their MainContainer. The resizer's start size equals the
- * designed ClientSize of 328 by 110. The text boxes have AutoSize off, so that their 20-pixel
- * height can be set rather than fixed by the font.
+ * designed ClientSize of 328 by 110, and that designed size is also the smallest the form
+ * allows, so the fields are only ever scaled up and a collapsed window is never stored.
+ * The text boxes have AutoSize off, so that their 20-pixel height can be set rather than
+ * fixed by the font.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// The SizePos component stores the form's bounds and window state when it closes and puts
 	/// them back when it opens; on load it also starts the resizer, which scales the fields.
+	/// If the restored bounds leave the title bar on no screen, for example after a monitor
+	/// has been disconnected, the form moves itself back into the nearest working area.
 	/// </summary>
 	public class Form5 : Form
 	{
@@ -28,6 +32,16 @@
 		public Form5()
 		{
 			InitializeComponent();
+			// Never smaller than designed: the 20-pixel text boxes cannot shrink and stay usable,
+			// and a stored size below this is raised again when SizePos puts it back.
+			MinimumSize = SizeFromClientSize(ClientSize);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// SizePos puts the stored bounds back while the form loads; check them afterwards.
+			base.OnLoad(e);
+			KeepOnScreen();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -121,6 +135,33 @@
 
 		}
 
+		/// <summary>
+		/// Moves the window into the nearest working area when its title bar lies on no screen,
+		/// keeping its size unless that is larger than the working area.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			if (WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Rectangle bounds = Bounds;
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+				{
+					return;
+				}
+			}
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			Bounds = new Rectangle(left, top, width, height);
+		}
+
 	}
 
 }
